When two people are merged, the kept record can end up with an external congregation and circuit that contradict each other or its own data. It may pair its external congregation with the circuit of a different one, or receive external details although it already has a local Congregacao. External details should be filled in only when they agree with the kept record, so that a merge never invents an affiliation.

CongregacaoExterna and CircuitoExterno are completed one at a time, each through OuAtual, which returns the kept text unless it is blank and otherwise the other record's text. That suits independent values such as NomeReduzido, but these two together describe one place. Deciding each half alone allows a result that neither record ever stated. The two assignments also run whatever manter.Congregacao holds, even directly after it has been copied from remover and Origem has been set to OrigemPessoa.Circuito.

Take a kept record with CongregacaoExterna "Central" and a blank CircuitoExterno, and a removed one with "Jardim" and "SP-12". Today the result is "Central" in "SP-12", a circuit that only the "Jardim" record mentioned. With the new rule the congregations conflict, so the kept record stays "Central" with a blank circuit. The mirror case goes wrong too: a blank congregation with circuit "SP-12", merged with "Jardim" in "RJ-3", gives "Jardim" in "SP-12" now and keeps the blank congregation with "SP-12" afterwards.

I treat the pair as a unit: if either half is present on both sides and differs, neither half is taken. A simpler rule would be to copy the pair only when both kept halves are blank, but that throws away useful completions. "Central" with no circuit merged with "Central" in "SP-12" should still gain the circuit, and a record holding only a congregation can still be completed by one holding only a circuit, since nothing contradicts. Overwriting the kept pair with the fuller one is no option either, because the kept record is meant to win. The comparison trims and ignores case, so "central " and "Central" count as the same place. Spellings that differ by an accent count as different, which errs towards leaving a blank rather than guessing.

The second condition is that manter.Congregacao is still null once the local congregation has been settled. A person with a local congregation has no use for an external one, and filling it in leaves the record saying two things. The check has to come after the Congregacao assignment so that it covers a congregation just taken from remover as well as one already there. I do not clear external text that the kept record already has: that is its own data, and erasing it is a separate decision. The price is that the removed record's external details are not carried over in these cases, which I accept because they contradict what is kept.

A test should pin down both conflicting examples, the matching "Central" case with different case and spacing, the completion from two half-filled records, and a kept record with a Congregacao whose external fields stay blank. One more case should have the Congregacao come from remover while remover also carries external text. Callers use Mesclar for an integer count, and the new helper returns nothing and counts nothing, so it adds nothing to that number.

@@ -63,8 +63,9 @@
             manter.Origem = OrigemPessoa.Circuito;
             manter.Congregacao = remover.Congregacao;
             }
-        manter.CongregacaoExterna = OuAtual(manter.CongregacaoExterna, remover.CongregacaoExterna);
-        manter.CircuitoExterno = OuAtual(manter.CircuitoExterno, remover.CircuitoExterno);
+        // The external details describe someone outside the circuit, so a kept record with a
+        // Congregacao, its own or the one just taken, does not receive them.
+        if (manter.Congregacao == null) CompletarExterna(manter, remover);
         manter.NomeReduzido = OuAtual(manter.NomeReduzido, remover.NomeReduzido);
         manter.Avaliacao = OuAtual(manter.Avaliacao, remover.Avaliacao);
         manter.Comentarios = OuAtual(manter.Comentarios, remover.Comentarios);
@@ -101,4 +102,23 @@
     static String? OuAtual (String? atual, String? outro) => String.IsNullOrWhiteSpace(atual) ? outro : atual;
 
     static DateTime Antiga (DateTime atual, DateTime outra) => atual.Year <= 1900 ? outra : atual;
+
+    /// <summary>
+    /// Congregacao e circuito externos descrevem um unico lugar, por isso so sao completados
+    /// quando nenhum dos dois contradiz o registro mantido.
+    /// </summary>
+    static void CompletarExterna (Irmao manter, Irmao remover) {
+        // One differing half means another place, so neither half is taken.
+        if (Conflitam(manter.CongregacaoExterna, remover.CongregacaoExterna)
+            || Conflitam(manter.CircuitoExterno, remover.CircuitoExterno)) return;
+        manter.CongregacaoExterna = OuAtual(manter.CongregacaoExterna, remover.CongregacaoExterna);
+        manter.CircuitoExterno = OuAtual(manter.CircuitoExterno, remover.CircuitoExterno);
+        }
+
+    /// <summary>
+    /// Missing text never conflicts. Case and surrounding spaces are ignored.
+    /// </summary>
+    static Boolean Conflitam (String? atual, String? outro) =>
+        !String.IsNullOrWhiteSpace(atual) && !String.IsNullOrWhiteSpace(outro)
+        && !String.Equals(atual.Trim(), outro.Trim(), StringComparison.OrdinalIgnoreCase);
     }
